In the Dossier menu, the Rubriques entry stands in a column of its own to the right of the others and never moves. When the window is too narrow for that column, part or all of the entry is cut off even when there is free room under Bulletins. The entry should stay fully reachable in a narrow window by sitting under Bulletins whenever it fits there, and go back to its usual place once the window is wide enough. Windows wide enough for both columns must look as they do today, as must those too short for the lower position.

The menu gets its geometry once, during InitializeComponent, and nothing afterwards reacts to the room actually available. OnLoad runs the base load, sets TitreMenuForm to "Dossier" and stops there. That is fine as long as the window keeps the width it is designed for. Once the client area is narrower, the entry that suffers first is menuItemRubriques, because it alone occupies the right-hand column.

The numbers make the gap plain. The design client area is 858 by 495, and the Rubriques entry spans 517 to 832 across it. At a client width of 700 only the part from 517 to 700 can show, which is 183 pixels out of 315. At 500 the entry starts beyond the right edge and disappears altogether. Meanwhile the left column ends with Bulletins at 382, so a band of 113 pixels under it stays empty at the design height.

That empty band suggests the remedy. With the same 16 pixel gap that separates Salaries from Bulletins, a fourth entry in the left column runs from 398 to 482 and fits inside 495. So I want two possible places for Rubriques, its designed one and one below Bulletins, and a simple rule that picks between them. The other three entries do not need to move at all.

I consider anchoring the entry to the right edge instead, since that would be a single property. It would slide Rubriques over the left column as the window shrinks, hiding Salaries rather than solving anything, and it would also shift the entry in wide windows, which should keep their present look. Scroll bars are another route, but they leave the entry out of sight until somebody scrolls, while usable space sits empty in the same window.

The rule tests the width first. If the right-hand place fits in the client width, Rubriques stays there, so at 858 by 495 it remains at (517, 198). At 700 by 495 the needed 832 exceeds 700 and the lower place ends at 482, so the entry goes to (231, 398). Under the present lines it stays at (517, 198) in both cases. The comparisons are inclusive: a client width of exactly 832 still counts as wide enough.

Height needs its own check, otherwise the change could make things worse. At 700 by 390 the lower place would begin at 398, entirely below the bottom edge, whereas the right-hand place at least shows a slice of the entry. So when the lower place does not fit completely, Rubriques keeps its designed position, cut off on the right exactly as it is now. The same holds at 700 by 450, where the bottom edge of 482 is still too low.

I do not want the coordinates repeated as constants, because the form scales with its font and fixed numbers would be wrong on a scaled display. Instead I measure the offset between Rubriques and Salaries, which is (286, 0) as designed, after the base load has run, when the initial scaling is probably done. Everything else is read from the controls at the moment of placement: their current edges, the gap and the entry's own size. A change of font after loading would leave the stored offset at the old scale; I accept that as a rare case for this menu.

Timing matters too. The client size can change while the base constructor is still running, before the menu entries exist, so the placement must do nothing until the offset is known. An empty nullable offset expresses that without a second flag. OnLoad can also run again if the form is shown anew as a dialog, and by then Rubriques may be in the lower place; measuring again would record the wrong offset, so it is taken only once. After that, OnLoad places the entry itself, which covers any resizing the base load does before the offset exists.

For later changes I override OnClientSizeChanged, in keeping with the way OnLoad is already overridden, and call the base first. The client size is the right measure because it excludes borders and the title bar. A minimised window may pass through a very small client area, but neither place fits then, so the entry simply goes to its designed position, and restoring the window triggers a fresh decision.

Callers are unaffected: the menu is reached by its type through navigation, and a test builds it with a null owner; the constructor is unchanged, and a form that is never loaded keeps its designed positions. A test should load the form at 858 by 495 and find Rubriques in its original place, narrow it to 700 and find it under Bulletins with the 16 pixel gap, then widen it and find it back exactly where it started. A fourth case at 700 by 450 should pin down that a short window leaves it on the right. Those expectations are best written relative to the other entries, so that font scaling does not upset them.

@@ -1,7 +1,9 @@
 /*
  * Main menu of the Dossier module, built on MenuForm. InitializeComponent places four fixed-size
  * menu-item controls on the form and brings each one to the front. OnLoad then sets the menu title
- * once the base load has run.
+ * once the base load has run, and notes where Rubriques stands relative to Salaries. From then on
+ * Rubriques moves below Bulletins whenever the client area is too narrow for the right column,
+ * provided that it fits there.
  */
 using System.ComponentModel;
 using AlteTra.Desktop.Forms.Tools;
@@ -13,7 +15,8 @@
 namespace AlteTra.Desktop.Forms.Dossier
 {
     /// <summary>
-    /// Menu du module Dossier
+    /// Menu du module Dossier.
+    /// Rubriques passe sous Bulletins quand la fenêtre est trop étroite pour deux colonnes.
     /// </summary>
 	class AccueilDossier : MenuForm
 	{
@@ -22,6 +25,12 @@
 		private Etablissements_MenuItem menuItemEtablissements;
 		private Bulletins_MenuItem menuItemBulletins;
 		private Rubriques_MenuItem menuItemRubriques;
+
+		/// <summary>
+		/// Offset from Salaries to Rubriques in the two-column layout, (286, 0) as designed.
+		/// Null until the form is loaded; no item is moved before that.
+		/// </summary>
+		private System.Drawing.Size? ecartRubriques = null;
 
 		#region Constructeurs
 		/// <summary>
@@ -40,6 +49,15 @@
 		{
 			base.OnLoad(e);
 			this.TitreMenuForm = "Dossier";
+
+			// Measured only once: on a later load Rubriques may already be below Bulletins.
+			if (!this.ecartRubriques.HasValue)
+			{
+				this.ecartRubriques = new System.Drawing.Size(
+					this.menuItemRubriques.Left - this.menuItemSalaries.Left,
+					this.menuItemRubriques.Top - this.menuItemSalaries.Top);
+			}
+			this.PlacerRubriques();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +67,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			this.PlacerRubriques();
+		}
+
+		/// <summary>
+		/// Puts Rubriques in the right column, or below Bulletins when the right column does not
+		/// fit in the client area and the place below does.
+		/// At the design size of 858 x 495, the right column spans 517 to 832 across and starts
+		/// at 198 down; the place below Bulletins starts at 231 across and spans 398 to 482 down.
+		/// </summary>
+		private void PlacerRubriques()
+		{
+			// The size can change before the items exist or the offset is known.
+			if (!this.ecartRubriques.HasValue)
+			{
+				return;
+			}
+
+			System.Drawing.Point aDroite = this.menuItemSalaries.Location + this.ecartRubriques.Value;
+
+			// Same gap below Bulletins as between Salaries and Bulletins.
+			int interligne = this.menuItemBulletins.Top - this.menuItemSalaries.Bottom;
+			System.Drawing.Point enDessous = new System.Drawing.Point(
+				this.menuItemBulletins.Left,
+				this.menuItemBulletins.Bottom + interligne);
+
+			bool tientADroite = aDroite.X + this.menuItemRubriques.Width <= this.ClientSize.Width;
+			bool tientEnDessous = enDessous.Y + this.menuItemRubriques.Height <= this.ClientSize.Height;
+
+			this.menuItemRubriques.Location = (tientADroite || !tientEnDessous) ? aDroite : enDessous;
 		}
 
 		private void InitializeComponent()
